Cryptspawn Tormentor judges its return to hand correctly only the first time it dies. What it remembers about one death carries over when the same card is played again. An ally that once returned after a spell can come back from a plain combat kill, and one that once fell in combat can be refused after a spell kill. Each death should be judged on its own. The hand limit should also hold whoever controls the ally: today, one controlled by the opponent goes back to its original owner even if that hand has filled up meanwhile. In that case it should stay in the graveyard.

The card keeps three booleans between callbacks. OnDamage sets lethalDamageHasBeenDealt and, for a combat hit, lethalDamageWasNotAbility. OnDestroyed reads the latter and may set returnToHand, and OnEnterGraveyard reads that and moves the card. All three describe one particular death, yet they live on an object that survives the death, because the whole point of the ability is that the same card goes back to hand and can be played again.

The two lethal flags are only ever set to true in the lines that handle them. The setup code that assigns the attack type clears returnToHand and leaves the other two alone. So even if ResetCard runs that setup again, which is likely but which I should not lean on, the classification of the first lethal hit stays for good.

Take an ally with 4 health whose original owner holds 5 cards, with two Undead in the graveyard. A spell deals 4. lethalDamageHasBeenDealt becomes true, lethalDamageWasNotAbility stays false, OnDestroyed sets returnToHand, and the card goes to hand as it should. It is played again and takes 4 combat damage. The condition in OnDamage requires !lethalDamageHasBeenDealt, which is now false, so the combat hit is never noted. OnDestroyed sees lethalDamageWasNotAbility still false, goes on, and the ally returns from a combat death.

The opposite order is just as wrong. If the first death is by combat, lethalDamageWasNotAbility becomes true and the ally stays in the graveyard, which is correct. If some other effect later brings that card back and a spell kills it, the flag is still true and OnDestroyed returns at once. That card has lost its ability for the rest of the game.

returnToHand has a related weakness. Every refusal in OnDestroyed leaves the field as it was. If it is still true from an earlier death, a later death with cnt at 1 is refused by OnDestroyed and then carried out by OnEnterGraveyard anyway. Whether this happens today depends on ResetCard clearing the field through the setup code, and a rule of the card should not hang on that.

I want two guarantees: a decision always overwrites the previous one, and the record is used up once the card has entered the graveyard. For the first, the checks in OnDestroyed move into a method that returns a bool, ShouldReturnAfterDeath, and OnDestroyed assigns its result to returnToHand. Each early exit then has to say false, so no path can leave an old answer standing. The order of the checks stays the same: passive abilities, kind of hit, Undead count, hand room, then CheckCanReturnToHandFromGraveyard.

For the second, OnEnterGraveyard copies returnToHand into a local and calls ClearDeathRecord before it acts on the copy. Clearing has to happen on the refusing path too, because a combat death is exactly the one that leaves a harmful record behind. Doing it before the move also means nothing triggered by AddHand or ResetCard meets stale state. The setup code calls the same method, so a card that is set up anew starts clean as well.

The smaller alternative is to reset the booleans next to each ResetCard call in OnEnterGraveyard. That would repair the spell-then-combat case, but not the combat-then-spell one, since a combat death never gets as far as those calls. Clearing at the start of OnDestroyed is no option either, because the hit recorded by OnDamage is still needed there.

While the state is being reworked, the two lethal booleans are better as one value. lethalDamageWasNotAbility is a confusing name for a combat hit, and together the pair only ever describes three situations: no lethal hit, a combat one first, or another kind first. A private enum with None, Combat and Other says that directly. OnDamage writes it only while it is None, so a later combat hit in the same life still does not replace an earlier spell hit. The null test on di inside that condition goes with it; the damage amount is read from the same object earlier in the method, so a null never gets that far. A destruction without damage leaves None, which is not Combat, so it remains eligible as it is now.

The second gap is in the move itself. When ownerSide equals originalOwner, the hand is counted again and the card moves only below 7. When the opponent controls the ally, the first branch moves it with no count at all. Suppose the original owner holds 6 cards and two such allies die together, both decided before either enters the graveyard. The first arrival makes 7 cards. If the second is controlled by the opponent, the present lines still add it and the hand holds 8; under the same conditions an ally on its own side stays put.

Both branches do the same three things after that, so one path is enough. OriginalOwnerHasHandRoom compares HandCount(parent.originalOwner) with 7 and serves both the decision and the later check. For an ally on its own side this is the same hand as before, so nothing changes there. For a controlled one, the second arrival in the example now finds 7 cards and stays in the graveyard.

The order inside that path matters. The room check comes before ownerSide is touched, because a card that stays must not change sides while it lies in the opponent's graveyard. When there is room, ownerSide is still set before RemoveGraveyard, as in the present lines. I keep that order on purpose, since RemoveGraveyard and AddHand probably look at ownerSide. The old else branch that cleared returnToHand is no longer needed, as the field is already clear by then.

Some limits remain. The scheme still relies on OnDestroyed running before OnEnterGraveyard, which the header comment already states. A lethal hit that the ally somehow survives stays recorded until it next enters the graveyard or is set up again; I see no callback here that reliably means it survived, so I leave that as it is. The header gets a sentence saying that the record belongs to one death, because that is the rule the next reader has to preserve.

Tests should use one card instance across two lives. Spell then combat should give a return followed by no return, and combat then spell the reverse. A return followed by a spell death with only one Undead in the graveyard should leave the card there. For the hand limit, an opponent-controlled ally should return at 6 cards, and stay with ownerSide unchanged when the hand reaches 7 between OnDestroyed and OnEnterGraveyard.

@@ -3,14 +3,23 @@
  * on it was combat damage. OnDamage records how the lethal hit came, OnDestroyed decides the
  * return and sets returnToHand, and OnEnterGraveyard reads that flag and does the move, so the
  * return only happens when OnDestroyed ran before the card entered the graveyard.
+ * Both the recorded hit and the decision belong to one death: OnEnterGraveyard clears them, so an
+ * ally that is played again is judged afresh.
  */
 using UnityEngine;
 
 public class CryptspawnTormentor : SpecificCard
 {
+    // The kind of the first lethal hit; None also covers a death without damage.
+    private enum LethalHitEnum
+    {
+        None,
+        Combat,
+        Other
+    }
+
     private bool returnToHand; // whether to return it to hand when it enters the graveyard
-    private bool lethalDamageHasBeenDealt; // to determine whether lethal damage has been dealt that the ability is refreshed
-    private bool lethalDamageWasNotAbility; // natural lethal combat damage
+    private LethalHitEnum lethalHit; // how the first lethal hit came, until the record is cleared
     
     public CryptspawnTormentor() : base()
     {
@@ -28,6 +37,13 @@
         parent.attack = 3;
         parent.maxHealth = 4;
         parent.attackType = AttackTypeEnum.Ice;
+        ClearDeathRecord();
+    }
+
+    // Forgets the last death, so that the next one is judged on its own.
+    private void ClearDeathRecord()
+    {
+        lethalHit = LethalHitEnum.None;
         returnToHand = false;
     }
 
@@ -51,13 +67,11 @@
         }
 
         // Only the first lethal hit is classified, so a lethal combat hit that follows a lethal
-        // non-combat one leaves the flag false.
-        if (di != null && di.isCombatDamage && !lethalDamageHasBeenDealt)
+        // non-combat one leaves the record at Other.
+        if (lethalHit == LethalHitEnum.None)
         {
-            lethalDamageWasNotAbility = true;
+            lethalHit = di.isCombatDamage ? LethalHitEnum.Combat : LethalHitEnum.Other;
         }
-
-        lethalDamageHasBeenDealt = true;
     }
 
     public override void OnDestroyed(QuasaRelCard card)
@@ -67,14 +81,20 @@
             return;
         }
 
+        returnToHand = ShouldReturnAfterDeath();
+    }
+
+    // Every way out gives an answer, so a refusal overwrites whatever an earlier death decided.
+    private bool ShouldReturnAfterDeath()
+    {
         if (!GameModel.CheckCanUsePassiveAbilities(parent))
         {
-            return;
+            return false;
         }
 
-        if (lethalDamageWasNotAbility)
+        if (lethalHit == LethalHitEnum.Combat)
         {
-            return;
+            return false;
         }
 
         // Counts Undead cards in the graveyard of the side that controls it now; with two Undead
@@ -91,19 +111,21 @@
 
         if (cnt < 2)
         {
-            return;
+            return false;
         }
 
-        // Hand size is checked for the original owner; at 7 or more cards nothing is flagged.
-        int owner = parent.originalOwner;
-        if (GameModel.HandCount(owner) < 7)
+        if (!OriginalOwnerHasHandRoom())
         {
-            if (!GameModel.CheckCanReturnToHandFromGraveyard(parent))
-            {
-                return;
-            }
-            returnToHand = true;
+            return false;
         }
+
+        return GameModel.CheckCanReturnToHandFromGraveyard(parent);
+    }
+
+    // Hand size is checked for the original owner; at 7 or more cards there is no room.
+    private bool OriginalOwnerHasHandRoom()
+    {
+        return GameModel.HandCount(parent.originalOwner) < 7;
     }
 
     public override void OnEnterGraveyard(QuasaRelCard check)
@@ -113,33 +135,28 @@
             return;
         }
         
-        if (!returnToHand)
+        // The record is used up here, whether or not the card goes back to hand.
+        bool shouldReturn = returnToHand;
+        ClearDeathRecord();
+
+        if (!shouldReturn)
         {
             return;
         }
 
-        // A card controlled by the opponent gets its original owner back before it leaves the
-        // graveyard and is moved without a second hand check; otherwise the hand is checked again
-        // and a full hand clears the flag.
-        if (GameModel.GraveyardContains(check))
+        // The hand is checked again, since it may have filled up after OnDestroyed; with a full
+        // hand the card stays where it is. A card controlled by the opponent gets its original
+        // owner back before it leaves the graveyard.
+        if (GameModel.GraveyardContains(check) && OriginalOwnerHasHandRoom())
         {
             if (parent.ownerSide != parent.originalOwner)
             {
                 parent.ownerSide = parent.originalOwner;
-                GameModel.RemoveGraveyard(parent);
-                GameModel.AddHand(parent);
-                parent.ResetCard();
             }
-            else if (GameModel.HandCount(parent.ownerSide) < 7)
-            {   
-                GameModel.RemoveGraveyard(parent);
-                GameModel.AddHand(parent);
-                parent.ResetCard();
-            }
-            else
-            {
-                returnToHand = false;
-            }
+
+            GameModel.RemoveGraveyard(parent);
+            GameModel.AddHand(parent);
+            parent.ResetCard();
         }
     }
 }
